The accordion gives no trace of what happens when its title is clicked. A click can appear to do nothing because the parent's next parameter set puts the old Collapsed value back. A ToggledElement handler can be attached without an Id and is then silently never called. A handler that throws leaves nothing saying which accordion it belonged to. Each of these should show up in the application's normal log at a fitting severity, identifying the accordion by title, and by Id where it has one. Rendering, toggling, callbacks and exception propagation must stay as they are.

A click flips Collapsed in place and then, only if Id is set, awaits ToggledElement with that Id. Nothing is recorded on the way. The comment above the flip already admits the awkward part: the flip is local, a later parameter set overwrites it, and the parent only hears of it when Id is set. Those are sensible rules, but when one of them bites, the person debugging sees a panel that will not open or a handler that never runs, with no hint as to why.

I want the component to write to ILogger, because that is where a Blazor application's other messages go and its levels can be filtered per category. Console output would be simpler, but it could not be turned down, and a line for every click is only welcome when someone asks for it. The price is an injected service: the component now needs logging registered. The standard Blazor hosts do that by default, but a bare test setup may have to add it.

The overwritten flip is the subtle case, since Toggle cannot see it happen. It only becomes known when parameters next arrive, so I remember the value the click produced in toggledTo and compare it in OnParametersSet. Take a parent that always passes Collapsed as true. A click makes it false, the parent renders again, and Collapsed is true once more. Today that leaves no trace; with the comparison, toggledTo is false, Collapsed is true, and a debug message states both values.

The remembered value has to be dropped after the first parameter set, whether or not it matched. If the parent accepts the flip and closes the panel ten minutes later, that is an ordinary change and not a lost click, and reporting it would mislead. If the parent never supplies Collapsed at all, the property keeps the local value, the comparison matches and nothing is written. A parent that deliberately refuses a toggle does produce the message, which is accurate, and it is the reason I keep it at debug level instead of warning.

A handler without an Id is different, because it is almost certainly a mistake in the markup. With Id null and a delegate attached, the present condition skips the call and says nothing. I keep skipping it, since calling the handler with null would change what parents receive, but I write a warning when HasDelegate is true. An accordion with neither Id nor handler is a perfectly normal use, so it gets only the debug line for the flip. The warning comes with each click, which ties it to the moment the notification is lost.

For a failing handler I wrap the awaited call, log the exception at error level with title and Id, and rethrow with a bare throw. Swallowing it would hide failures that surface today, and that is not the purpose here. With Id 5 and a handler that throws InvalidOperationException, the exception still leaves the method as it does now, but an error entry naming Id 5 precedes it. Title and Id are read when the failure is caught, so if the parent changes either while the handler is pending, the entry shows the newer value; I accept that.

Order matters in one spot. Invoking ToggledElement probably makes the parent render and pass parameters again before the await finishes, so toggledTo must be set before the call, right after the flip. Setting it afterwards would miss exactly the case I am after and could leave a stale value for a later, unrelated parameter set.

Tests should use a capturing logger and pin down four things: a parent that forces the old value yields one debug message about the reset; a parent that accepts the flip and changes Collapsed later yields none; a handler without an Id yields the warning and is not invoked; and a throwing handler yields an error entry while the exception still propagates. A click with a valid Id should still invoke the handler exactly once with that Id.

@@ -6,11 +6,15 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace FenraRo.Finance.FrontEnd.Shared.Controls
 {
     public class Accordion : ComponentBase
     {
+        [Inject]
+        private ILogger<Accordion> Logger { get; set; }
+
         [Parameter]
         public RenderFragment ChildContent { get;set; }
 
@@ -25,6 +29,23 @@
 
         [Parameter]
         public EventCallback<int?> ToggledElement { get; set; }
+
+        // Collapsed value left by the last click until the next parameter set, null otherwise.
+        private bool? toggledTo;
+
+        protected override void OnParametersSet()
+        {
+            // Only the first parameter set after a click can undo the flip. Later differences are
+            // ordinary changes by the parent.
+            if (toggledTo.HasValue && toggledTo.Value != Collapsed)
+            {
+                Logger.LogDebug(
+                    "Accordion '{Title}' (Id {Id}) was toggled to Collapsed={ToggledTo}, but the parent set it back to {Collapsed}.",
+                    Title, Id, toggledTo.Value, Collapsed);
+            }
+            toggledTo = null;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -62,8 +83,25 @@
             // it. The parent only hears of the flip through ToggledElement, and only when Id is
             // set.
             Collapsed = !Collapsed;
-            if (Id != null)
+            toggledTo = Collapsed;
+            Logger.LogDebug("Accordion '{Title}' (Id {Id}) toggled to Collapsed={Collapsed}.", Title, Id, Collapsed);
+
+            if (Id == null)
+            {
+                if (ToggledElement.HasDelegate)
+                    Logger.LogWarning("Accordion '{Title}' has a ToggledElement handler but no Id, so the handler is not called.", Title);
+                return;
+            }
+
+            try
+            {
                 await ToggledElement.InvokeAsync(Id);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "The ToggledElement handler of accordion '{Title}' (Id {Id}) failed.", Title, Id);
+                throw;
+            }
         }
     }
 }
